When a software deploy's minion reports CONNECTED_REFRESH_PENDING twice in quick succession, the two saltutil.running queries can go out with the same Jid. Both results are then accepted, and the deploy can be sent twice. Each query should keep its own identity, only the newest one should count, and its result should trigger at most one resend, because a repeated deploy can disturb a running installation.

Today the constructor builds one query entry in `_saltUtilRunningJob`, and every qualifying state change reuses it. The new Jid is assigned inside the `Task.Run` delegate, immediately before `JobsHelpers.SendJobToExecutor` receives the same shared object. Nothing orders two such delegates, so if the minion's state changes twice quickly, both can write to the entry before either send has read it. `HandleJobCompleted` then compares the result's Jid with whatever that entry holds at the moment.

Suppose two updates arrive and the delegates generate "A" and "B". If the first writes "A", the second writes "B" and only then do both sends proceed, both queries carry "B". Two results with Jid "B" come back, both pass the comparison, and if neither lists `Job.Jid`, `RunAsync(true)` is called twice. With a separate entry per query, the sends carry "A" and "B", the field refers to the "B" entry, the result for "A" is ignored, and the result for "B" leads to a single resend. There is a milder form too: because the Jid changes only once the delegate runs, a late result for "A" can still match after the second state change and cause a resend, while the query for "B" is about to go out and may cause another.

I therefore create the entry in `HandleMinionUpdated` and store it in the field before starting the task. The delegate captures its own local reference, so a later state change cannot alter a send in progress, and older results stop matching as soon as the new state change is handled. A lock around the Jid assignment alone would not be enough, since the send is awaited and would still read a shared object. Waiting for the previous `_underlyingSaltUtilTask` would keep the sends apart, but it would delay the newer query behind one whose answer no longer matters.

On the completion side, I take the query out of the field once its result matches, so a repeated result for the same Jid cannot resend the deploy again. A plain assignment of null could erase a newer query stored by `HandleMinionUpdated` in between, so I use `Interlocked.CompareExchange` on the entry reference. If a newer query has replaced the matched one, the exchange fails and the older result is dropped, leaving the decision to the newer query. The field is now null until the first reconnect, so the comparison needs a null check. That also closes a small gap: at present the Jid is null before any query, and a result with a null Jid would compare equal to it.

The query still targets the same minion and still runs "saltutil.running", and the test for `Job.Jid` in the returned list keeps its meaning. The factory keeps constructing the strategy with the same four arguments. A test should raise two state changes before the executor handles either send, then check that the two queries have different Jids, that the older result does nothing and that the newer one resends once. It should also deliver the newer result twice and expect no second resend, and check that a result listing the deploy's Jid causes none.

@@ -24,16 +24,7 @@
                               IMinionsFacade minionsFacade)
             : base(job, context, jobsFacade, minionsFacade)
         {
-            // A reusable query job aimed only at this job's minion; its Jid is replaced on each
-            // send.
-            _saltUtilRunningJob = new Repository.Model.v1.Jobs.JobEntry
-            {
-                Config = new Repository.Model.v1.Jobs.JobConfigurationEntry
-                {
-                    Tgt = new System.Collections.Generic.List<string> { job.Id },
-                    Fun = new System.Collections.Generic.List<string> { "saltutil.running" }
-                }
-            };
+            // _saltUtilRunningJob stays null until the minion reconnects and a query is started.
         }
 
         /// <summary>
@@ -47,11 +38,23 @@
                 args.UpdatedFields.Contains(UpdatableMinionProperty.State) &&
                 MinionsFacade.GetMinion(Job.Id).Connected.Data.State == Repository.Model.v1.Minions.MinionState.CONNECTED_REFRESH_PENDING)
             {
+                // Each query has its own entry, stored before the send starts, so a send in
+                // progress keeps its Jid and results of older queries stop matching at once.
+                var query = new Repository.Model.v1.Jobs.JobEntry
+                {
+                    Jid = Guid.NewGuid().ToString(),
+                    Config = new Repository.Model.v1.Jobs.JobConfigurationEntry
+                    {
+                        Tgt = new System.Collections.Generic.List<string> { Job.Id },
+                        Fun = new System.Collections.Generic.List<string> { "saltutil.running" }
+                    }
+                };
+                _saltUtilRunningJob = query;
+
                 _underlyingSaltUtilTask = System.Threading.Tasks.Task.Run(async () =>
                 {
                     // execute 'saltutil.running' when minion re-connects (minion may have been waiting for a repo refresh before).
-                    _saltUtilRunningJob.Jid = Guid.NewGuid().ToString();
-                    await JobsHelpers.SendJobToExecutor(_saltUtilRunningJob, Context.Executor, Context.Logger).ConfigureAwait(false);
+                    await JobsHelpers.SendJobToExecutor(query, Context.Executor, Context.Logger).ConfigureAwait(false);
                 });
             }
         }
@@ -61,7 +64,12 @@
             base.HandleJobCompleted(sender, args);
 
             JobResultData jobResult = args.JobResult;
-            if (jobResult.Jid == _saltUtilRunningJob.Jid)
+            // The matched query is taken out of the field, unless a newer one has replaced it, so
+            // that its result is acted on only once.
+            Repository.Model.v1.Jobs.JobEntry query = _saltUtilRunningJob;
+            if (query != null &&
+                jobResult.Jid == query.Jid &&
+                System.Threading.Interlocked.CompareExchange(ref _saltUtilRunningJob, null, query) == query)
             {
                 // True when the first return entry is a list holding an item whose "jid" equals
                 // this job's Jid, false when no item matches, and null when the return is missing
